If any device call fails while the noise measurement runs, the background task dies and the meter stays stuck in the step that failed. After that, start() refuses every new run and stop() never brings the state back to idle. The ERROR state exists for this case but nothing ever reaches it. A failed run should stop the regulator and end in ERROR so a new measurement can start.

poll() runs the step handlers in a bare while loop. Each handler talks to the device through REPi: setSetpoint, regulatorStop, SetTransitionStatus, writeAutotuningConfig, regulatorRun, and reads of the sensor. Nothing catches an exception from any of these calls. When one throws, it leaves poll(), the Task faults and NoiseMeterState keeps its last value. Take writeAutotuningConfig failing inside setRegulatorToZero(). The state is still eSET_ZERO, because it only advances after that call. start() then returns false forever, because eSET_ZERO counts as an active run. stop() sets needStop and returns true, but no loop is left to act on it, so the state never becomes eIDLE. The stop branch after the loop has the same weakness: if regulatorStop() throws there, the state never reaches eIDLE and needStop stays set. eERROR is listed as a state from which start() accepts a new run, yet nothing ever assigns it.

I will put the whole body of poll() inside a try, including the stop handling after the loop, and add a catch that ends the run in eERROR. In that catch I clear needStop, so a stop request made before the failure does not linger into the next run. I also try once more to stop the regulator. The fault may have hit after regulatorRun(), and leaving the device regulating at the zero setpoint would be worse than a second failed call. That second call gets its own empty catch, so a dead connection cannot fault the task again. NoiseMeter is left alone on error, so callers keep the last good peak instead of a partial one.

Another option is to catch inside each handler, but that would repeat the same recovery four times and still miss the stop branch. Another is to let the task fault and inspect TheTask.Exception in start(). But start() bails out on the stuck state before it ever reaches TheTask.Wait(), and getState() would still report a step that is no longer running. Handling it once, around the loop, keeps the rule in one place. Callers following getState() also see the failure directly, as "ERRO!".

With the new code, the same writeAutotuningConfig failure leaves the state at eERROR and needStop at false. A later start() passes its guard, waits on the finished task (which completed normally, so Wait() does not throw), and relaunches from eSTART. A stop() in eERROR returns false. The normal paths do not change. A run that finishes still ends in eDONE with the peak in NoiseMeter. A stop during eCHECKING_NOISE still calls regulatorStop(), sets eIDLE and clears the flag, which is the behaviour the existing stop test relies on. I will also update the comment at the top of the file and the one on poll() so they mention the error ending.

A test should use a device stand-in that throws from one of the calls, for example regulatorRun. It should check that getState() reaches eDONE's sibling eERROR rather than hanging in eWAITING_ZERO. It should then check that start() returns true again and, with a working device, that the run reaches eDONE.

@@ -3,7 +3,8 @@
  * that runs on a background task. start() clears the stop flag, sets eSTART and launches poll(),
  * which calls one step handler every 10 ms. Each handler configures REPi or checks the timer, then
  * advances NoiseMeterState. When the state reaches eDONE the peak is stored in NoiseMeter, and
- * getState() lets callers follow the steps while the task runs.
+ * getState() lets callers follow the steps while the task runs. If a device call throws, the task
+ * tries to stop the regulator and ends in eERROR instead of faulting, so a new run can start.
  */
 using System.Dynamic;
 using System.Runtime.CompilerServices;
@@ -54,29 +55,47 @@
             return NoiseMeterState;
         }
         /// <summary>
-        /// Passes run 10 ms apart until DONE, IDLE, ERROR or a stop request.
+        /// Passes run 10 ms apart until DONE, IDLE, ERROR or a stop request. An exception from any
+        /// step ends the run in ERROR.
         /// </summary>
         void poll()
         {
-            while (NoiseMeterState != eNoiseMeterState.eDONE & NoiseMeterState != eNoiseMeterState.eIDLE & NoiseMeterState != eNoiseMeterState.eERROR & needStop == false)
+            try
             {
-                switch (NoiseMeterState)
+                while (NoiseMeterState != eNoiseMeterState.eDONE & NoiseMeterState != eNoiseMeterState.eIDLE & NoiseMeterState != eNoiseMeterState.eERROR & needStop == false)
                 {
-                    case eNoiseMeterState.eSTART: startNoiseTest(); break;
-                    case eNoiseMeterState.eSET_ZERO: setRegulatorToZero(); break;
-                    case eNoiseMeterState.eWAITING_ZERO: waittingZero(); break;
-                    case eNoiseMeterState.eCHECKING_NOISE: checkNoice(); break;
+                    switch (NoiseMeterState)
+                    {
+                        case eNoiseMeterState.eSTART: startNoiseTest(); break;
+                        case eNoiseMeterState.eSET_ZERO: setRegulatorToZero(); break;
+                        case eNoiseMeterState.eWAITING_ZERO: waittingZero(); break;
+                        case eNoiseMeterState.eCHECKING_NOISE: checkNoice(); break;
 
+                    }
+                    System.Threading.Thread.Sleep(10);
                 }
-                System.Threading.Thread.Sleep(10);
+                // A stop request stops the regulator, ends in IDLE and clears the flag, so start() can
+                // be called again.
+                if (needStop)
+                {
+                    REPi.regulatorStop();
+                    NoiseMeterState = eNoiseMeterState.eIDLE;
+                    needStop = false;
+                }
             }
-            // A stop request stops the regulator, ends in IDLE and clears the flag, so start() can
-            // be called again.
-            if (needStop)
+            catch (System.Exception)
             {
-                REPi.regulatorStop();
-                NoiseMeterState = eNoiseMeterState.eIDLE;
+                // A failed device call must not leave the state stuck in an active step, where
+                // start() would refuse every new run. Try to stop the regulator and end in ERROR.
+                try
+                {
+                    REPi.regulatorStop();
+                }
+                catch (System.Exception)
+                {
+                }
                 needStop = false;
+                NoiseMeterState = eNoiseMeterState.eERROR;
             }
         }
         /// <summary>
